The only ready-made list of parameter names here covers the three default ones. Code that accepts a cell range, a worksheet selection, borders, fonts, alignment or full cell formatting has to join the individual keys by hand each time, so it is easy to leave one out or let two places drift apart.

Please offer the same kind of comma-separated list for those worksheet groups, including one for everything that locates cells and one for all cell formatting. The lists must be usable wherever a compile-time constant is required. Existing names and values must stay exactly as they are.

The class already contains the idea I need, but applies it only once. DEFAULT_PARAMS joins three key constants with commas and no spaces, and its comment spells out the result as "save_error_to,save_success_to,report_error". Everything else that belongs together, such as the from and to bounds or the border settings, exists only as separate keys. Code that wants to name a whole group has to write the concatenation itself.

That is a small chore for two keys and a real hazard for a long group. A border list written by hand needs six names in one expression, and the compiler has no opinion about a missing one. The result is a shorter string that still looks valid. If two places each write their own list, nothing ties them together, and a newly introduced key can reach one and not the other. This file owns the keys, so it is the right owner for the groupings as well.

The form follows DEFAULT_PARAMS: a public const string, built from the key constants, with a comma between entries and a name ending in _PARAMS. I considered static readonly arrays, which would be nicer to iterate. They would break the model the header describes, where each member is a const whose value is copied into the assembly that reads it, and they could not be used as attribute arguments. I infer that attributes are a probable destination for DEFAULT_PARAMS, so constant expressions are the safer choice.

A helper method that joins keys at run time has the same drawback and also leaves the membership question with the caller. The point is to state once which keys form a group. Moving the commas into a function would not do that, so I stay with plain constants and accept that the expressions are a little repetitive.

For locating cells I want two small groups and one combined one. CELL_POSITION_PARAMS holds the single column and row, and CELL_RANGE_PARAMS holds the four bounds. Keeping them apart matters because code that writes one cell may have no use for bounds. CELL_TARGET_PARAMS then joins the worksheet key, the address key and both smaller groups, for code that accepts any of these ways to point at cells.

The plural worksheet key stays out of that combined group. It goes with its separator key in WORKSHEETS_PARAMS, since a separator has meaning only next to a list of worksheets. Mixing singular and plural would suggest that both are accepted together, and nothing in the constants says so. Code that does accept both can join the two groups without getting any key twice.

Formatting is arranged the same way. BORDER_PARAMS has the border key and its five companions, FONT_PARAMS has name, size, color and the four style flags, and ALIGNMENT_PARAMS has both directions plus text wrapping. CELL_FORMAT_PARAMS combines these three with the background color and the number format. It is built from the smaller groups and not from their keys again, so a key added to the font group also appears in the formatting group.

I leave the value, rich text and hyperlink keys out of the formatting group. They describe what a cell contains, not how it looks, and code that only restyles a range should not advertise them. The width and height keys get their own SIZE_PARAMS. Their names do not say whether they concern cells or images, so placing them under cell formatting would be a guess on my part.

Take a range as a concrete example. Under the present lines the bounds are separate strings, so row_from and row_to are available only as "row_from" and "row_to", and a caller has to add the column bounds and the commas. With the new constant, CELL_RANGE_PARAMS is "column_from,column_to,row_from,row_to". A caller can append it to DEFAULT_PARAMS with one comma between them and get seven names in a fixed order.

The size pair shows the same on a smaller scale: today there is "size_width" and "size_height", and afterwards SIZE_PARAMS also gives "size_width,size_height". At the other end, CELL_FORMAT_PARAMS expands to eighteen names, starting with "background_color" and ending with "number_format". That is the length at which a handwritten list is most likely to lose an entry without anyone noticing.

Nesting brings one trap. CELL_TARGET_PARAMS already contains the position and range groups, and CELL_FORMAT_PARAMS already contains borders, fonts and alignment. Joining a combined group with one of its parts repeats keys, and whether the code that splits the string tolerates that still has to be checked. I state the overlap in the comments of both combined constants, so that the choice between a whole and its part is deliberate.

The three default keys must not appear in any new group, because callers will most naturally put DEFAULT_PARAMS in front of one. I add that rule to the comment on DEFAULT_PARAMS, where somebody extending the defaults will read it. Its expression is left alone, so its value is the same string as before. The separator also remains a bare comma with no space, because a space would become part of the next name for any code that splits without trimming.

The header needs a short addition too. It explains that the keys are plain strings, and a reader could take a _PARAMS member for one more key and look up a parameter by that whole string. The new paragraph says that these members are sets, and that a key joins a set only through that set's expression. The existing remark about rebuilding covers the sets as well, since a changed membership reaches another assembly only when that assembly is built again.

A test should pin the exact strings of the short groups and, for the combined ones, split on the comma and check that there are eight names for locating cells and eighteen for formatting. It should also check that no entry is empty, has surrounding spaces or occurs twice within a group, and that no new group shares a name with DEFAULT_PARAMS. Using one of the constants as an attribute argument in the test code would keep the compile-time requirement honest, because it stops compiling if someone turns the constant into a field.

@@ -5,6 +5,11 @@
  * const, so its value is copied into any assembly that reads it when that assembly is built, and a
  * changed value reaches that assembly only after it is rebuilt. Because the keys are plain
  * strings, renaming a value breaks any text that spells it out by hand.
+ *
+ * Members whose name ends in _PARAMS are not keys. Each one is a comma-separated set of keys,
+ * joined at compile time with no spaces, for code that has to name a whole group at once. A set is
+ * built from the key constants, so a changed key value carries over into every set that names it.
+ * A key that is new to this file joins a set only when it is added to that set's expression.
  */
 namespace ZALVAVIA.Automator
 {
@@ -27,7 +32,8 @@
         /// <summary>
         /// Built at compile time by joining the three keys above with commas and no spaces, which
         /// gives "save_error_to,save_success_to,report_error". Adding a key to the default set
-        /// means adding it to this expression too.
+        /// means adding it to this expression too. The other sets in this class leave these keys
+        /// out, so that any of them can be joined to this one without repeating a key.
         /// </summary>
         public const string DEFAULT_PARAMS = PARAM_SAVE_ERROR_TO + "," + PARAM_SAVE_SUCCESS_TO + "," + PARAM_REPORT_ERROR;
 
@@ -56,6 +62,20 @@
         public const string PARAM_ROW_TO = "row_to";
 
         /// <summary>
+        /// Keys that point at one cell by its column and row, which gives "column,row".
+        /// </summary>
+        public const string CELL_POSITION_PARAMS = PARAM_COLUMN + "," + PARAM_ROW;
+
+        /// <summary>
+        /// Keys that bound a block of cells, which gives
+        /// "column_from,column_to,row_from,row_to".
+        /// </summary>
+        public const string CELL_RANGE_PARAMS = PARAM_COLUMN_FROM + ","
+            + PARAM_COLUMN_TO + ","
+            + PARAM_ROW_FROM + ","
+            + PARAM_ROW_TO;
+
+        /// <summary>
         /// Unlike most keys here, this value does not mirror its constant name: the word "file" is
         /// left out, so the literal is "create_if_not_exists".
         /// </summary>
@@ -74,6 +94,22 @@
 
         public const string PARAM_ADDRESS = "address";
 
+        /// <summary>
+        /// Keys that select several worksheets, which gives "worksheets,worksheets_separator". The
+        /// singular worksheet key is not part of this set.
+        /// </summary>
+        public const string WORKSHEETS_PARAMS = PARAM_WORKSHEETS + "," + PARAM_WORKSHEETS_SEPARATOR;
+
+        /// <summary>
+        /// Every key that helps to locate cells on a single worksheet: the worksheet, an address,
+        /// a position and a range. It already contains CELL_POSITION_PARAMS and CELL_RANGE_PARAMS,
+        /// so joining it with either of them repeats keys.
+        /// </summary>
+        public const string CELL_TARGET_PARAMS = PARAM_WORKSHEET + ","
+            + PARAM_ADDRESS + ","
+            + CELL_POSITION_PARAMS + ","
+            + CELL_RANGE_PARAMS;
+
         public const string PARAM_CALCULATE_FORMULAS = "calculate_formulas";
 
         public const string PARAM_VALUE = "value";
@@ -102,6 +138,17 @@
 
         public const string PARAM_BORDER_WIDTH = "border_width";
 
+        /// <summary>
+        /// All border keys, including both diagonal directions. A new border key belongs here as
+        /// well, and reaches CELL_FORMAT_PARAMS through this set.
+        /// </summary>
+        public const string BORDER_PARAMS = PARAM_BORDER + ","
+            + PARAM_BORDER_STYLE + ","
+            + PARAM_BORDER_COLOR + ","
+            + PARAM_BORDER_DIAGONAL_DRAW_UP + ","
+            + PARAM_BORDER_DIAGONAL_DRAW_DOWN + ","
+            + PARAM_BORDER_WIDTH;
+
         public const string PARAM_CLEAN_CELL_VALUES = "clean_cell_values";
 
         public const string PARAM_MODE = "mode";
@@ -122,6 +169,18 @@
 
         public const string PARAM_FONT_SIZE = "font_size";
 
+        /// <summary>
+        /// All keys that describe the font: its name, size and color, followed by the style flags.
+        /// A new font key belongs here as well, and reaches CELL_FORMAT_PARAMS through this set.
+        /// </summary>
+        public const string FONT_PARAMS = PARAM_FONT_NAME + ","
+            + PARAM_FONT_SIZE + ","
+            + PARAM_FONT_COLOR + ","
+            + PARAM_IS_BOLD + ","
+            + PARAM_IS_ITALIC + ","
+            + PARAM_IS_UNDERLINED + ","
+            + PARAM_IS_STRIKETHROUGH;
+
         public const string PARAM_VERTICAL_ALIGNMENT = "vertical_alignment";
 
         public const string PARAM_WRAP_TEXT = "wrap_text";
@@ -132,11 +191,36 @@
 
         public const string PARAM_NUMBER_FORMAT = "number_format";
 
+        /// <summary>
+        /// Keys that place text inside a cell, which gives
+        /// "vertical_alignment,horizontal_alignment,wrap_text".
+        /// </summary>
+        public const string ALIGNMENT_PARAMS = PARAM_VERTICAL_ALIGNMENT + ","
+            + PARAM_HORIZONTAL_ALIGNMENT + ","
+            + PARAM_WRAP_TEXT;
+
+        /// <summary>
+        /// Every key that changes how a cell looks. Keys for what a cell contains, such as its
+        /// value, rich text or hyperlink, are left out. It already contains FONT_PARAMS,
+        /// BORDER_PARAMS and ALIGNMENT_PARAMS, so joining it with any of them repeats keys.
+        /// </summary>
+        public const string CELL_FORMAT_PARAMS = PARAM_BACKGROUND_COLOR + ","
+            + FONT_PARAMS + ","
+            + BORDER_PARAMS + ","
+            + ALIGNMENT_PARAMS + ","
+            + PARAM_NUMBER_FORMAT;
+
         public const string PARAM_HYPERLINK = "hyperlink";
 
         public const string PARAM_SIZE_WIDTH = "size_width";
 
         public const string PARAM_SIZE_HEIGHT = "size_height";
+
+        /// <summary>
+        /// Both size keys, which gives "size_width,size_height". They are not part of
+        /// CELL_FORMAT_PARAMS.
+        /// </summary>
+        public const string SIZE_PARAMS = PARAM_SIZE_WIDTH + "," + PARAM_SIZE_HEIGHT;
 
         public const string PARAM_IMAGE_ID = "image_id";
 
